The background music script gives no sign of what it is doing. When a second copy is found on a scene load it destroys itself silently. If two copies happen to draw the same random tag, both survive and the music doubles, also silently. An unassigned clip just leaves a track mute. Nothing records which track is chosen for which scene, or whether MuteMusic silenced it. The console should explain the music's behaviour: which copy is kept, duplicates, missing clips, and each change in track or volume. It should do this without logging every frame or changing what is heard.

The script keeps one copy alive across scene loads. In Start, the first copy to run sets the static Kept. Any later copy whose ran differs from Kept.ran calls Destroy on its own game object. Update then sets the two source volumes from the loaded scene's name and the MuteMusic preference. All of this happens without any trace. When the music is wrong, the console cannot tell me whether the kept copy is the one I expect, whether a duplicate was thrown away, or which branch of Update picked the volumes.

There are three real blind spots. The first is the duplicate check itself. It compares ran values, and Random.Range with int arguments gives 0 to 99999, so two copies can share a tag. In that case Kept is not this, but Kept.ran equals ran. The later copy is not destroyed and both play their tracks. Nothing warns about it today. The second blind spot is the clips. Start assigns MenuSong and GameSong to the new sources without checking them, so a scene that forgets to set GameSong simply plays nothing in game levels. The third is Update. It chooses between four outcomes, plus holding the volumes in the loading scenes, and gives no hint which one applied.

For Start, I log in each branch of the duplicate check. A copy that is destroyed reports its own tag and the kept copy's tag. A copy that is not Kept but shares its tag gets a warning that it survives and that the music may double. The kept copy reports once that it is kept. Right after the second source is set up, I warn about each clip that is null and name the track that will stay silent. Every message carries ran. On the frame a duplicate dies, Destroy has not yet taken effect, so its lines still run once. The tag is what tells its messages apart from the kept copy's.

Update runs every frame, so logging each frame would flood the console. A shared log helper would not fit this file. What fits is change detection: I build a short description of the current decision and log it only when it differs from the last one. I store the last description in a new private field, LastMusicState. A separate ReportMusicState method does the comparison, so both branches of the outer condition can use it. After the inner branches, the description holds the scene name and the two volumes, read back from the sources after they are set, plus a MuteMusic marker when the preference is exactly 1. Reading back the real volumes means the message cannot drift from what the branches do. In the loading scenes the volumes are held, and the message says so with the scene name.

I considered logging inside each of the four volume branches. That would repeat nearly the same line four times and still need the same change filter, so one call after the branches is cleaner.

Take two examples. Say GameLevel2 is loaded and MuteMusic is unset. GetInt returns 0, so the game branch sets the menu source to 0 and the game source to 0.2. Today nothing is printed. With the new lines, the first frame logs the tag followed by "GameLevel2: menu 0, game 0.2", and later frames print nothing until something changes. Now say the player sets MuteMusic to 1 while still in that level. Both volumes become 0 and one new line appears, "GameLevel2: menu 0, game 0 (MuteMusic)". Moving into LoadingScene logs a single "LoadingScene: loading, volumes held" and leaves the volumes untouched, as the existing comment still says.

Nothing audible changes. The volumes, the loop and play calls, and the destroy decision stay as they are. The added code only reads state and writes to Debug, so callers that read MenuSongSoundSource.volume and GameSongSoundSource.volume still get the same values. The tests asserting 0 and 0.2 on the game source are unaffected. The extra PlayerPrefs.GetInt read in Update is harmless.

A test should pin down that repeated Update calls in one scene produce one message, and that a change of scene or of MuteMusic produces exactly one more. A second test should check that a second instance with a different tag still destroys itself. Where the test setup allows, a third should check that two instances forced to the same tag produce the warning.

@@ -12,6 +12,8 @@
     public AudioSource MenuSongSoundSource, GameSongSoundSource;
     public float ran;
     static MenuSongScript Kept;
+    // Last music decision written to the log, so Update reports changes instead of every frame.
+    string LastMusicState;
 
     void Awake()
     {
@@ -30,7 +32,17 @@
         if (Kept == null) Kept = this;
         if (Kept.ran != ran)
         {
+            Debug.Log("MenuSongScript " + ran + ": duplicate of kept copy " + Kept.ran + ", destroying");
             Destroy(this.gameObject);
+        }
+        else if (Kept != this)
+        {
+            // Two copies drew the same tag, so this one survives and both tracks may play twice.
+            Debug.LogWarning("MenuSongScript " + ran + ": has the same tag as the kept copy and is not destroyed; music may play twice");
+        }
+        else
+        {
+            Debug.Log("MenuSongScript " + ran + ": kept across scene loads");
         }
     
         // Both sources are created here and start at volume 0; from then on only Update's volume
@@ -50,6 +62,16 @@
         GameSongSoundSource.Play();
         GameSongSoundSource.minDistance = 5;
         GameSongSoundSource.dopplerLevel = 0.0f;
+
+        // A missing clip leaves its track silent without any error, so say so once here.
+        if (MenuSong == null)
+        {
+            Debug.LogWarning("MenuSongScript " + ran + ": MenuSong clip is not assigned, the menu track stays silent");
+        }
+        if (GameSong == null)
+        {
+            Debug.LogWarning("MenuSongScript " + ran + ": GameSong clip is not assigned, the game track stays silent");
+        }
 
     }
 
@@ -92,6 +114,21 @@
                    
               
             }
+
+            ReportMusicState(Application.loadedLevelName + ": menu " + MenuSongSoundSource.volume + ", game " + GameSongSoundSource.volume + (PlayerPrefs.GetInt("MuteMusic") == 1 ? " (MuteMusic)" : ""));
+        }
+        else
+        {
+            ReportMusicState(Application.loadedLevelName + ": loading, volumes held");
         }
     }
+
+    // Logs the music decision only when it differs from the last one, so Update does not fill the
+    // console every frame.
+    void ReportMusicState(string state)
+    {
+        if (state == LastMusicState) return;
+        LastMusicState = state;
+        Debug.Log("MenuSongScript " + ran + ": " + state);
+    }
 }
